The trophy carousel shows every achievement the same way: full-colour picture, name in the normal text colour. There is no way to tell an achievement the player has already obtained from one still to be earned. The achievements window could show the whole list with pending ones visibly greyed out, but the trophy control has nowhere to say so. The trophy data should be able to carry whether the achievement is obtained. Pending ones should show a grey picture that keeps its transparent areas, and a grey name. Existing callers that pass only name and path must keep today's look.

Today `ImageTrophy(ImageTrophyData data)` builds a `BitmapImage` from `data.Ruta` and puts it straight into `imagen.Source`, then copies `data.Logro` into the `nombre` text block. `ImageTrophyData` only carries those two strings. The only visual state is `Delante`, which sets the control's opacity to 1.0 or 0.6 depending on whether the trophy is at the front of the carousel. Nothing records or shows whether the achievement itself has been obtained. The achievements window can therefore only list trophies, not mark the missing ones.

The information belongs in `ImageTrophyData`, because that is what the window hands to the carousel through `LoadElement`. I add a third constructor argument, `conseguido`, and a matching read-only property. The existing two-argument constructor chains into it with `true`. The achievements window builds its data as `new ImageTrophy.ImageTrophyData(logro.TablaLogrosRow.Logro, ruta)`, so it keeps compiling and keeps showing full-colour trophies until it chooses to pass the flag.

On the control I expose a public `Conseguido` property rather than just reading the flag once in the constructor. An achievement could be unlocked while the window is open, and a settable property lets the trophy switch look without being rebuilt. The data constructor assigns it after setting the text, and the setter redraws through a private `MostrarImagen` method.

For the grey look I considered reusing opacity, as `Delante` does, but that would mix two meanings. A pending trophy at the front would look like an obtained trophy at the back. Greying the picture keeps `Delante`'s dimming independent. `FormatConvertedBitmap` with `PixelFormats.Gray8` is the standard WPF way to get a greyscale copy and needs nothing beyond `System.Windows.Media` and `System.Windows.Media.Imaging`, which the file already imports. Gray8 has no alpha channel, though, so a trophy PNG with a transparent background would get a dark box around it. To avoid that, I set `imagen.OpacityMask` to an `ImageBrush` over the original bitmap, so the original's alpha still cuts out the shape. The `Image` keeps its default uniform stretch and probably sizes itself to the drawn picture, so the brush's default fill stretch should line up with it. A test with a transparent PNG should confirm this.

To recolour, the control needs the original bitmap whatever the current state, so I keep it in a new `original` field instead of only in `imagen.Source`. When the trophy is obtained, `MostrarImagen` puts `original` back as the source, clears the mask, and clears the local `Foreground` of `nombre`. Clearing restores whatever inherited colour the text had before, rather than forcing black. When it is pending, the method sets the grey copy, sets the mask and uses `Brushes.Gray` for the name. When `original` is null it sets both source and mask to null.

`UnloadElement` currently only nulls `imagen.Source`. With the mask in place, the `ImageBrush` would still hold the bitmap and the unload would no longer drop the picture as its comment promises. So unloading now nulls `original` and calls `MostrarImagen`, which clears source and mask together. The comment stays true, and a null element is still ignored through the `as` cast.

The parameterless constructor, which the window uses to get a factory instance, never touches the new code. `original` stays null and `conseguido` starts as `true`, so a factory instance looks as it does now. If someone sets `Conseguido` on it, `MostrarImagen` just keeps the image empty.

Two examples. With `new ImageTrophyData("Primer viaje", @"C:\logros\viaje.png")`, the current code shows the coloured picture and the default-coloured name. The new code does the same, because the flag defaults to `true`, and `Delante` still gives 1.0 or 0.6 opacity. With `new ImageTrophyData("Primer viaje", @"C:\logros\viaje.png", false)` there is no equivalent today. Under the new lines the image shows a Gray8 conversion masked by the original's alpha, the name is grey, and `Delante = true` from the carousel still raises the whole control to opacity 1.0. Setting `Conseguido = true` afterwards brings back the coloured bitmap and the inherited text colour.

A test should check four things. The two-argument data constructor reports `Conseguido` as true. A pending trophy's `imagen.Source` is a `FormatConvertedBitmap` in Gray8 with a non-null `OpacityMask`. Toggling back returns the very same `original` instance with no mask. After `UnloadElement`, both `Source` and `OpacityMask` are null.

@@ -19,6 +19,10 @@
         
         private bool delante;
         
+        private BitmapImage original;
+        
+        private bool conseguido = true;
+        
         public ImageTrophy() {
             this.Width = 200;
             this.Height = 200;
@@ -35,8 +39,9 @@
         }
         
         public ImageTrophy(ImageTrophyData data) : this() {
-            this.imagen.Source = new BitmapImage(new Uri(data.Ruta));
+            this.original = new BitmapImage(new Uri(data.Ruta));
             this.nombre.Text = data.Logro;
+            this.Conseguido = data.Conseguido;
         }
         
         /// <summary>
@@ -52,6 +57,38 @@
             }
         }
         
+        /// <summary>
+        /// An achievement not yet obtained shows its picture in grey, keeping its transparency,
+        /// and its name in grey.
+        /// </summary>
+        public bool Conseguido {
+            get {
+                return this.conseguido;
+            }
+            set {
+                this.conseguido = value;
+                this.MostrarImagen();
+            }
+        }
+        
+        private void MostrarImagen() {
+            if ((this.original == null)) {
+                this.imagen.Source = null;
+                this.imagen.OpacityMask = null;
+                return;
+            }
+            if (this.conseguido) {
+                this.imagen.Source = this.original;
+                this.imagen.OpacityMask = null;
+                this.nombre.ClearValue(TextBlock.ForegroundProperty);
+            }
+            else {
+                this.imagen.Source = new FormatConvertedBitmap(this.original, PixelFormats.Gray8, null, 0);
+                this.imagen.OpacityMask = new ImageBrush(this.original);
+                this.nombre.Foreground = Brushes.Gray;
+            }
+        }
+        
         public UIElement LoadElement(VisualFactoryData data) {
             return new ImageTrophy((ImageTrophyData)data);
         }
@@ -62,7 +99,8 @@
         public void UnloadElement(UIElement elemento) {
             ImageTrophy trofeo = elemento as ImageTrophy;
             if ((trofeo != null)) {
-                trofeo.imagen.Source = null;
+                trofeo.original = null;
+                trofeo.MostrarImagen();
             }
         }
         
@@ -71,14 +109,23 @@
         /// </summary>
         public class ImageTrophyData : VisualFactoryData {
             
-            public ImageTrophyData(string logro, string ruta) {
+            public ImageTrophyData(string logro, string ruta) : this(logro, ruta, true) {
+            }
+            
+            public ImageTrophyData(string logro, string ruta, bool conseguido) {
                 this.Logro = logro;
                 this.Ruta = ruta;
+                this.Conseguido = conseguido;
             }
             
             public string Logro { get; private set; }
             
             public string Ruta { get; private set; }
+            
+            /// <summary>
+            /// Whether the achievement has been obtained; true unless said otherwise.
+            /// </summary>
+            public bool Conseguido { get; private set; }
         }
     }
 }
